When someone takes the settings on the horizontal line page as a default and then cancels the edit, the page goes back to its earlier values but the default object does not. Label visibility, label position and bar reference stay on it as they were entered, although the user has just thrown that input away. Cancelling should also give the default object back the three settings it held before the edit touched them, even if a default was taken several times. Once an edit has been ended or applied, defaults taken up to then must stand, and a later cancel must leave them alone.

The page treats an edit as one unit, but only for its own bindings. CancelEdit calls Utils.RollbackChanges on the binding group and does nothing else, and its comment says partly entered values are dropped together. DefineDefault, however, writes to an object outside that group. The header comment names the three settings it copies: label visibility, label position and bar reference. Nothing remembers what the default object held beforehand, so a cancel has nothing to put back.

The values come from the page while the edit is still open. DefineDefault reads through Utils.GetTargetValue with the control's BindingGroup, and going by its name that helper probably returns what the control currently shows, not what the study has accepted. DefineDefault itself commits nothing before the read. So input that CancelEdit later discards can already sit on a default object, and that is the gap I want to close.

Take a default object whose TextVisible is true and a page whose label box is ticked. The user clears the box, asks for the default, then cancels. Under the present lines TextVisible becomes false in DefineDefault, RollbackChanges puts the box back to ticked, and the object keeps false. With the new lines the record taken before the first write holds true, and CancelEdit writes true back after rolling back the bindings, so page and default agree again.

I record the old values in DefineDefault, just before the first write, and not in BeginEdit. BeginEdit does not receive the default object, so it has nothing to record from. It also means the behaviour does not depend on the host calling BeginEdit at all, which I would have to check. The edit that matters here is simply everything since the last end, apply or cancel.

Another option is to hold back the write until EndEdit or ApplyEdit. I reject it because DefineDefault returns the object it was given, and a caller most likely uses that object straight away. Delaying the copy would hand back an object that does not yet carry the page's settings. Writing at once and undoing on cancel keeps the return value as it is today.

I also don't want to copy the whole default object and restore that. Other pages may well put their own settings on the same object, and a full restore would wipe those out. The small private class therefore keeps a reference to the object through the two interfaces already in use, plus exactly the three values this page overwrites. Restore writes those three and nothing more. If some other code changes one of the same three settings between the request and the cancel, that change is overwritten too; I accept this, since these settings belong to this page.

Repeated requests need care. If the user takes a default twice in one edit, the second call finds the page's own earlier value on the object, and recording it would make the cancel restore the wrong thing. Starting from true, with the box cleared, the first request writes false; a second record would then hold false. So only the first record per object counts. I match by reference, because two distinct default objects with equal content must each get their own record, and I don't know whether the data class redefines equality. That is also why I use a list with an explicit check rather than a dictionary with its default comparer.

Ending and applying have identical bodies today, each calling Utils.AcceptChanges. Both now have to forget the records as well, so I give them one shared private method instead of repeating two statements. The clearing comes after the accept call, so if that call throws, the records survive and a following cancel can still restore. If AcceptChanges instead refuses invalid input quietly, the records are dropped all the same; how that helper reports a refusal has to be checked, and I don't build on a guess about it.

Apply followed by cancel is the case where forgetting matters. Suppose TextVisible starts as true, the user clears the box, takes the default and applies: the object holds false and the list is empty. The user then ticks the box, takes the default again and cancels. The second request records false before writing true, and the cancel brings back false, the applied state, not the true from before the apply. A cancel with no request since the apply finds an empty list and touches no default.

Objects that lack either interface are unaffected. The record is taken inside the existing condition that requires both, so where nothing is copied nothing is remembered. What this cannot undo is a default the host has already saved to storage before the cancel; only the object in memory gets its values back. Whether the host saves immediately or when its dialog closes still needs checking, and in the first case it would have to save again after a cancel.

A test should bind the page to a study, take a default with all three settings changed, cancel, and assert that each of the three holds its starting value. Further cases should cover two requests before one cancel, two different objects in the same edit, and apply followed by cancel with and without a second request. One more should change an unrelated property on the default object between request and cancel and assert that it survives. The header comment also needs a sentence on this, since it now describes only the copying.

@@ -2,7 +2,8 @@
  * Property page for horizontal line studies, exposing the study in DataContext through Current.
  * Ending, applying or cancelling an edit commits or rolls back the panel's bindings as one unit.
  * DefineDefault copies three settings from the page onto a default object: label visibility, label
- * position and bar reference.
+ * position and bar reference. Cancelling the edit puts back what the object held in those three
+ * settings before; ending or applying the edit lets the new values stand.
  */
 using JalvaDor.Commands;
 using JalvaDor.Extensions;
@@ -10,6 +11,7 @@
 using JalvaDor.LineStudies;
 using JalvaDor.Serialization.DataObjects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,12 @@
         /// Null when DataContext holds anything other than a LineStudy.
         /// </summary>
         public LineStudies.LineStudy Current => DataContext as LineStudies.LineStudy;
+
+        /// <summary>
+        /// What each default object held before DefineDefault first wrote to it in the open edit.
+        /// Emptied when that edit is ended, applied or cancelled.
+        /// </summary>
+        private readonly List<DefaultValues> _replacedDefaults = new List<DefaultValues>();
 
 
         public TabTrendLineHorizontal()
@@ -49,12 +57,19 @@
 
         public void EndEdit()
         {
-            Utils.AcceptChanges(this.BindingGroup);
+            AcceptEdit();
         }
 
         public void ApplyEdit()
         {
+            AcceptEdit();
+        }
+
+        private void AcceptEdit()
+        {
             Utils.AcceptChanges(this.BindingGroup);
+            // Defaults taken so far now stand, and a later cancel leaves them alone.
+            _replacedDefaults.Clear();
         }
 
         public void CancelEdit()
@@ -62,6 +77,11 @@
             // Reverts every binding in the group together, so partly entered values are dropped as
             // one unit.
             Utils.RollbackChanges(this.BindingGroup);
+
+            // Defaults taken during this edit came from the same dropped input, so they go with it.
+            foreach (var replaced in _replacedDefaults)
+                replaced.Restore();
+            _replacedDefaults.Clear();
         }
 
         public Serialization.DataObjects.LineStudy DefineDefault(Serialization.DataObjects.LineStudy defaultObject)
@@ -73,6 +93,11 @@
             // values is copied and it is returned as it came.
             if (horizontal != null && position != null)
             {
+                // Keep the object's own values for CancelEdit. A repeated request in the same edit
+                // would find the page's values here, so only the first one is recorded.
+                if (!_replacedDefaults.Exists(replaced => replaced.IsFor(defaultObject)))
+                    _replacedDefaults.Add(new DefaultValues(horizontal, position));
+
                 // The page's PriceVisible setting becomes the object's TextVisible, and
                 // HorizontalPricePosition becomes HorizontalPosition. The names differ between
                 // page and object.
@@ -97,5 +122,38 @@
 
         #endregion
 
+        /// <summary>
+        /// The three settings of one default object as they were before the page replaced them.
+        /// </summary>
+        private sealed class DefaultValues
+        {
+            private readonly ILineStudyHorizontal _horizontal;
+            private readonly Serialization.DataObjects.IPosition _position;
+            private readonly bool _textVisible;
+            private readonly HorizontalPosition _horizontalPosition;
+            private readonly BarReference _barReference;
+
+            public DefaultValues(ILineStudyHorizontal horizontal, Serialization.DataObjects.IPosition position)
+            {
+                _horizontal = horizontal;
+                _position = position;
+                _textVisible = horizontal.TextVisible;
+                _horizontalPosition = horizontal.HorizontalPosition;
+                _barReference = position.BarReference;
+            }
+
+            public bool IsFor(object defaultObject)
+            {
+                return ReferenceEquals(_horizontal, defaultObject);
+            }
+
+            public void Restore()
+            {
+                _horizontal.TextVisible = _textVisible;
+                _horizontal.HorizontalPosition = _horizontalPosition;
+                _position.BarReference = _barReference;
+            }
+        }
+
     }
 }
